Counting words and cutting text to a number of words disagree with what a reader sees. One- and two-character strings count as no words, leading whitespace adds a word, whitespace alone can count as one, and words starting with a symbol such as "$5" are missed. Cutting indented text can lose its first word, and asking for zero words still returns one. Both operations should treat any run of non-whitespace as a word, and a count below one should keep nothing. Callers also need the text left over after a cut, so long text can continue elsewhere without loss.

The two word methods each carry their own idea of where a word begins, and neither holds up at the edges. CountWords looks for a whitespace character followed by a letter, digit or punctuation mark, and then adds one for the first word if the input is longer than two characters. GetTrimmedSubstring looks for the same transition but has no correction for the first word at all; it simply assumes that the text starts on one.

The length check is the clearest fault. It stands in for the question of whether there is a first word, but length does not answer that. "Hi" has two characters, so the loop finds no transition, the condition fails and the count is 0. Three spaces pass the condition and count as 1. A single letter used as a label counts as nothing.

Leading whitespace breaks the other assumption. Take "  one two". CountWords sees a transition into "one" and another into "two", then adds its fixed one, giving 3. GetTrimmedSubstring with a word count of 1 sees the transition into "one" as the end of a first word that never existed, and removes everything from index 2 on. The caller asks for one word and gets two spaces.

The third weakness is the character test. A dollar sign, a plus sign or half of a surrogate pair is neither letter, digit nor punctuation, so a word that begins with one goes unseen. In "costs $5 now" the count comes out as 2, and trimming to one word returns "costs $5 ", which is two words to anybody reading it. Treating a hyphen as a word but not a plus sign is hard to defend either, since the difference comes only from Unicode categories.

I could patch each method separately: replace the length check with a test on the first character, start the trimming loop differently, and widen the character test in both. That leaves two loops that have to agree by luck, and the disagreement between them is much of the present trouble. I prefer to state one rule, that a word is an unbroken run of characters that are not whitespace, and let every word method step through the text by it.

Splitting on whitespace and counting the pieces is the other obvious route. It would serve for the count, but it allocates an array and a string per word, and it throws away the whitespace between words. Trimming promises to keep that whitespace, so it would still need positions. Working with indexes serves both, with nothing allocated until the final substring.

So I want two small private helpers. FindWordStart moves an index over whitespace to the next word or to the end of the input. SkipWords moves an index past a given number of words and the whitespace behind them, so after skipping at least one word it always rests on the start of a word or on the end. Counting then means starting at the first word and skipping one word at a time until the end; trimming means taking everything before the point that SkipWords reaches.

With that, "Hi" starts at index 0, counts one word and jumps to 2, which is the end, so the result is 1. "  one two" starts at index 2, then lands on 6, then on 9, so the count is 2. Trimming it to one word skips the two leading spaces, "one" and the space after it, reaches index 6 and returns "  one ". The indentation survives and the word that was asked for is there. "costs $5 now" counts 3, and trimming it to one word gives "costs ".

The ordinary case has to stay where it is. "a b c" with a word count of 2 returns "a b " today, including the trailing space, and it does so under the new scan as well, because SkipWords passes over the whitespace after the last kept word. Asking for more words than there are still returns the whole text, as the scan stops at the length of the input. Plain text with ordinary spacing and more than two characters keeps its count too.

A word count of zero needs a decision. At present the comparison is only made after a whitespace character, so "a b" with a count of 0 returns "a ", and a negative count does the same. Nothing kept is the only sensible reading of zero. In SkipWords the loop does not run for a count below one, and I look for the first word inside the loop rather than before it, so the index stays at 0 and the result is an empty string even for indented text. I do not want to throw for negative numbers, since a caller that subtracts its way below zero gets a string today and should still get one.

The missing half is the remainder. Someone who trims a text to fit one place has no direct way to get the rest; measuring the trimmed string and cutting by its length works, but each caller has to know that the trailing whitespace is included. Since the cut is already an index, a GetRemainingSubstring that takes the same word count can return everything from it. The useful guarantee is that the two results joined give the original string, for any count. For "  one two" and 1 the halves are "  one " and "two"; for a count of zero the remainder is the whole input. I stop there rather than return a list of pages, because a caller can repeat the pair as often as it needs.

The signatures of CountWords and GetTrimmedSubstring do not change, so existing calls compile. Results do differ for the cases above, and that is the point. Whether any caller compensates, for instance by trimming the text first or by adding one to a short count, still has to be checked; trimming first is harmless, while a manual correction would now overshoot. The uses I know of elsewhere in the program, the material ID hash and the shared hash multiplier, have nothing to do with words.

The comments need the same care as the code. The explanation of the transition rule and of the two-character limit becomes false, so it gives way to a short note on how the count steps. The word rule belongs in the class summary, because it applies to several methods, and the summary for trimming should say what happens to surrounding whitespace and to counts below one.

Tests should pin the count for an empty string, whitespace only, "a", "Hi", "one two", "  one two", "one two " and "costs $5 now", expecting 0, 0, 1, 1, 2, 2, 2 and 3. For trimming they should hold "a b c" with 2 to "a b ", "  one two" with 1 to "  one ", and any text with 0 or -1 to an empty string. The strongest check is the join: for each of these inputs and for counts from -1 to one above the number of words, the trimmed and remaining parts together must equal the input.

@@ -6,7 +6,8 @@
 namespace Belmerio.Core
 {
     /// <summary>
-    /// Extensions for System.String.
+    /// Extensions for System.String. In every method here that works on words, a word is an
+    /// unbroken run of characters that are not whitespace.
     /// </summary>
     public static class StringExtensions
     {
@@ -41,6 +42,38 @@
 
         #endregion
 
+        #region -- Word Boundaries --
+
+        /// <summary>
+        /// Returns the index of the first word that starts at or after the given index, or the
+        /// length of the input when only whitespace is left.
+        /// </summary>
+        private static int FindWordStart(string input, int index)
+        {
+            while (index < input.Length && char.IsWhiteSpace(input[index]))
+                index++;
+            return index;
+        }
+
+        /// <summary>
+        /// Moves an index past the given number of words and the whitespace that follows them.
+        /// The result is the start of the next word, or the length of the input when there is
+        /// none. A word count below 1 leaves the index where it is.
+        /// </summary>
+        private static int SkipWords(string input, int index, int wordCount)
+        {
+            for (; wordCount > 0 && index < input.Length; wordCount--)
+            {
+                index = FindWordStart(input, index);        //only moves for leading whitespace
+                while (index < input.Length && !char.IsWhiteSpace(input[index]))
+                    index++;
+                index = FindWordStart(input, index);
+            }
+            return index;
+        }
+
+        #endregion
+
         /// <summary>
         /// Converts a value to bytes to a nice readable format.
         /// </summary>
@@ -58,44 +91,38 @@
         }
 
         /// <summary>
-        /// Counts the number of words in a string.
+        /// Counts the number of words in a string. Empty or all-whitespace input has none.
         /// </summary>
         public static int CountWords(this string input)
         {
             int wordCount = 0;
-            // A word is counted where a whitespace character is followed by a letter, digit or
-            // punctuation mark. The first word has no whitespace before it, so the loop starts at
-            // index 1.
-            for (int index = 1; index < input.Length; index++)      //skip the 1st word
-                if (char.IsWhiteSpace(input[index - 1]))
-                    if (char.IsLetterOrDigit(input[index]) || char.IsPunctuation(input[index]))
-                        wordCount++;
-
-            // Example: "one two" has one transition, and this adds 1 for a total of 2. Input of
-            // two characters or fewer gets no addition.
-            if (input.Length > 2)                                   //count the last word
+            // The index stops once on the start of each word. Example: "one two" stops at 0 and 4,
+            // then reaches the end, for a total of 2.
+            for (int index = FindWordStart(input, 0); index < input.Length; index = SkipWords(input, index, 1))
                 wordCount++;
 
             return wordCount;
         }
 
         /// <summary>
-        /// Returns a new string of the original truncated per number of words.
+        /// Returns the start of a string up to the given number of words, with the whitespace
+        /// before and after them. A word count below 1 gives an empty string.
         /// </summary>
         public static string GetTrimmedSubstring(this string input, int wordCount)
         {
-            int wordsSeen = 0;
             // Example: "a b c" with a word count of 2 returns "a b ". The whitespace after the
             // kept words stays in the result.
-            for (int index = 1; index < input.Length; index++)
-                if (char.IsWhiteSpace(input[index - 1]))
-                {
-                    if (char.IsLetterOrDigit(input[index]) || char.IsPunctuation(input[index]))
-                        wordsSeen++;
-                    if (wordsSeen >= wordCount)             //number of words
-                        return input.Remove(index);
-                }
-            return input;
+            return input.Substring(0, SkipWords(input, 0, wordCount));
+        }
+
+        /// <summary>
+        /// Returns what GetTrimmedSubstring leaves off for the same number of words. The two
+        /// results joined always give the original string.
+        /// </summary>
+        public static string GetRemainingSubstring(this string input, int wordCount)
+        {
+            // Example: "a b c" with a word count of 2 returns "c".
+            return input.Substring(SkipWords(input, 0, wordCount));
         }
 
         /// <summary>
